When the finish-scene tests fail, the messages say very little. A missing narration line or a wrong sound total shows up only as a bare "expected 7, got 6", or as a substring search over the entire captured output. Nothing says which narration step was being checked or what actually played. The armature checks after line 7 fail with a plain true/false. Failures should name the step or sound being checked and list the sounds that actually played, in order, so the test output alone is enough to diagnose a broken narration or skip. No check may become weaker.

The fixture captures everything the scene reports into one StringWriter. Sounds appear there as lines of the form "sound: …", next to scene, ad and other entries. The tests check that log in three ways: substring searches, a whole-line tally through Count, and boolean state checks on Story. Each check passes or fails correctly. What is weak is the failure message.

When Assert.Equal(7, Count(output.ToString(), "sound: Sounds/LV6/chalk")) fails, it reports only the two numbers. It does not name the sound being counted. It does not say whether the other chalk sounds came early, late or in a burst.

When Assert.Contains("sound: Vo/story6_0" + line, …) fails inside the loop, xUnit prints the whole captured output, which may be truncated. It also mixes the sound lines with everything else. It never says which loop iteration was running.

The two boolean armature checks under line == 7 are worse. Assert.True and Assert.False without a message give no hint about which object was wrong.

Here is a concrete case. Suppose one chalk stroke is dropped, so only six "sound: Sounds/LV6/chalk" lines are logged. Today the failure shows 7 against 6 and nothing else. With the change, the message reads: Expected 7 x "sound: Sounds/LV6/chalk" but found 6. That is followed by every sound line in the order it played, so I can see which narration line lost its stroke.

A second case: suppose the third click on NextLine does not advance. Today the reader has to search the raw dump for story6_04. The new message says: Narration line 4 did not play after clicking NextLine. It then lists the sounds, which end at story6_03.

The cleanest way to do this is two small helpers placed next to Count.

The first, Sounds, filters the captured output to trimmed lines starting with "sound: " and joins them with newlines. It uses the same Split and Trim approach that Count and the teaser-order check already use, so trailing '\r' characters are dropped in the same way.

The second, AssertCount, computes Count once. It asserts equality through Assert.True with a message that names the line, both numbers and the sound list. I use Assert.True with a message because xUnit's Assert.Equal for integers takes no user message. The condition actual == expected is exactly what Assert.Equal checked, so nothing is loosened, and an extra playback still fails.

I considered keeping Assert.Equal and logging the sound list through the test output helper. That needs an ITestOutputHelper constructor parameter and changes the class shape for no real gain. A message on the assertion itself is enough.

The substring checks become Assert.True or Assert.False over output.ToString().Contains(…), with a message. That covers the story6_01 check and the per-line check in the loop, plus the two negative checks in SkipAllJumpsToNext.

One detail matters here. Assert.Contains on strings compares with the current culture, while string.Contains compares ordinally. Every needle here is plain ASCII, such as "sound: Vo/story6_02", so both comparisons agree on every value these tests produce.

For the armature checks, I keep the same conditions and add messages. The messages name the object and the expected state after line 7. I leave Assert.Equal(8f, …animIndex) as it is, because it already prints both values.

I leave the teaser section unchanged. The ordered Assert.Equal over the next0 to next5 lines already prints both sequences. The completion checks print their values.

LevelIsLockedOnArrival's DoesNotContain also stays as it is. A failure there is self-explanatory: the first narration line played while the level was locked.

The comment above the totals says that Count makes any extra playback fail. That stays true, and I extend it to say that a failure now lists every sound played. No helper visible to other files is renamed. Count keeps its signature, and Sounds and AssertCount are private static members of the test class.

A later test could rely on the ordered sound list to pin where the runLV6 and stamp sounds fall within the narration. For now the goal is only that every existing failure points at its cause.

@@ -18,6 +18,23 @@
     /// drops any trailing '\r' left by splitting on '\n'.
     /// </summary>
     static int Count(string output, string line) => output.Split('\n').Count(l => l.Trim() == line);
+
+    /// <summary>
+    /// Every captured sound line, trimmed and in the order played, for use in failure messages.
+    /// </summary>
+    static string Sounds(string output) =>
+        string.Join("\n", output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound: ")));
+
+    /// <summary>
+    /// Same check as comparing Count with the expected total, but a failure names the line and
+    /// lists every sound that played.
+    /// </summary>
+    static void AssertCount(string output, string line, int expected)
+    {
+        int actual = Count(output, line);
+        Assert.True(actual == expected,
+            $"Expected {expected} x \"{line}\" but found {actual}. Sounds played, in order:\n{Sounds(output)}");
+    }
 
     /// <summary>
     /// Looked up on every access rather than cached, so each test reads the instance from the scene
@@ -53,25 +70,27 @@
     public void StoryNextEpisodeAndCompletion()
     {
         var output = StartBehindLock();
-        Assert.Contains("sound: Vo/story6_01", output.ToString());
+        Assert.True(output.ToString().Contains("sound: Vo/story6_01"),
+            $"Narration line 1 did not play after StartFinish. Sounds played, in order:\n{Sounds(output.ToString())}");
         for (int line = 2; line <= 9; line++)
         {
             Fixture.Run("click Canvas/BottomText/Panel/NextLine", "wait 5");
-            Assert.Contains("sound: Vo/story6_0" + line, output.ToString());
+            Assert.True(output.ToString().Contains("sound: Vo/story6_0" + line),
+                $"Narration line {line} did not play after clicking NextLine. Sounds played, in order:\n{Sounds(output.ToString())}");
             // After the seventh line, MiaArmature is active at animation index 8 and StoryArmature
             // is hidden.
             if (line == 7)
             {
-                Assert.True(Story.MiaArmature.gameObject.activeSelf);
+                Assert.True(Story.MiaArmature.gameObject.activeSelf, "MiaArmature should be active after narration line 7");
                 Assert.Equal(8f, Story.MiaArmature.animIndex);
-                Assert.False(Story.StoryArmature.gameObject.activeSelf);
+                Assert.False(Story.StoryArmature.gameObject.activeSelf, "StoryArmature should be hidden after narration line 7");
             }
         }
         // These are totals over the whole narration: seven chalk sounds, one run and two stamps.
-        // Count makes any extra playback fail the test.
-        Assert.Equal(7, Count(output.ToString(), "sound: Sounds/LV6/chalk"));
-        Assert.Equal(1, Count(output.ToString(), "sound: Sounds/LV6/runLV6"));
-        Assert.Equal(2, Count(output.ToString(), "sound: Sounds/LV6/stamp"));
+        // Count makes any extra playback fail the test, and a failure lists every sound played.
+        AssertCount(output.ToString(), "sound: Sounds/LV6/chalk", 7);
+        AssertCount(output.ToString(), "sound: Sounds/LV6/runLV6", 1);
+        AssertCount(output.ToString(), "sound: Sounds/LV6/stamp", 2);
         Assert.Null(Host.Find("Canvas/Next"));
 
         // The click after the last line ends the narration. The Next button appears, SkipBtn goes
@@ -113,7 +132,9 @@
         Fixture.Run("click Canvas/SkipBtn", "wait 3");
         Assert.NotNull(Host.Find("Canvas/Next"));
         Assert.Null(Host.Find("Canvas/BottomText/Panel"));
-        Assert.DoesNotContain("sound: Vo/story6_02", output.ToString());
-        Assert.DoesNotContain("sound: Sounds/LV6/next0", output.ToString());
+        Assert.False(output.ToString().Contains("sound: Vo/story6_02"),
+            $"Narration line 2 played after SkipBtn. Sounds played, in order:\n{Sounds(output.ToString())}");
+        Assert.False(output.ToString().Contains("sound: Sounds/LV6/next0"),
+            $"Teaser sound next0 played after SkipBtn. Sounds played, in order:\n{Sounds(output.ToString())}");
     }
 }
